Opening the unidentified faces workspace while processing is still running can leave it stuck on the waiting screen. Progress is judged from figures taken when the screen opens, so work that finishes during the wait is never noticed. Leaving the workspace does not end the wait either, so it can still switch display modes or raise the error pane after the user has gone. The wait should follow current progress and libraries, skip the counting when there is nothing to wait for, and end quietly when the user leaves or the workspace appears again.

ViewAppearing does two jobs in one body: it waits for NotInWaitingScreen, and then it picks between lone faces and local people. The second job is sound. The first has two defects with a shared root, which is that the wait treats the moment of opening as if it were the whole visit. It reads its figures once at the start, and it has no idea that the visit can end.

The figures are faceCount, photoCount, unclusteredFaceCount and the library list, all fetched before the loop. The early exit exists for the case where the flag never turns but the work is in fact done. It compares those locals with CommonStatistics.FacesCountTotal and CommonStatistics.ImagesCountTotal, and nothing inside the loop assigns the locals again. The only things that can move are the totals, and while processing goes on the numbers that matter are the ones being held still.

Take a visit that opens with 400 Jpeg faces, 12 of them without a cluster, and a faces total of 1000. A minute later all 1000 faces exist and none is unclustered. Under the present lines the test still asks whether 12 equals 0 and whether 400 is at least 1000, so it fails on that pass and on every later one, and only NotInWaitingScreen can end the wait. With figures read at the time of the check, the same moment gives 0 unclustered and 1000 against 1000. Provided a library exists and the photos have caught up too, the wait ends there.

The second defect is about leaving. The loop uses a plain Task.Delay(100) and consults nothing that ViewDisappearing touches. If the user leaves after two seconds and the flag turns at thirty, the method carries on and sets IsDisplayingLocalPeople on a workspace whose windows and views have just been cleared. That setter probably starts loading again, which would undo the teardown. Coming back before the flag turns is no better, because a second loop then runs beside the first and both go on to choose a mode.

For the stale figures, the simplest cure is to move the queries into the loop body. I don't want that as it stands, because the loop turns every 100 ms and would send several database queries on each pass once the threshold is crossed. I keep the fast poll for the flag, which is cheap, and run the comparison on the first eligible pass and then on every 50th pass after it. That is roughly every five seconds plus query time, which is prompt enough for a fallback that only starts after a minute.

I keep the threshold exactly where it is. The present condition is boundedLoops++ > 600, which first holds when the old value is 601, that is on the 602nd pass, after 601 delays or about 60.1 seconds. My counter also starts at zero and rises before each delay, so a first check at 601 lands on the same pass. The next checks fall at 651 and 701. Somebody tidying this later could easily turn 601 into 600, so the constant carries a comment about counting from zero.

Within a check I ask the most telling question first. Unclustered faces are the likeliest reason to keep waiting, so a non-zero count ends the check after one query. Faces and photos are then compared with their totals, using the same at-least comparisons as today. The library list comes last because it is fetched with its sub records and is probably the heaviest of the four. The conditions themselves are the same four as now, and all must hold.

The library list also decides the branch after the wait, so I read it there afresh instead of reusing one from before the loop. A library that turns up during the wait then leads to local people, where the old snapshot of zero would have led to the lone-face path. It also means that when NotInWaitingScreen is already true on entry, the three counts are not fetched at all. They have no use on that path today, yet a failure in any of them sends the user to the error pane.

For leaving, I considered testing a flag such as isActive in the loop. A boolean can't tell one visit from the next: if the user leaves and returns within a single delay, the old loop wakes, sees an active workspace and carries on beside the new one. A cancellation source per visit avoids that, since each run holds its own token and a later visit cannot revive it. It also cuts the delay short instead of letting it run out, and CountAsync accepts the token directly.

Starting a visit closes any earlier one before creating its own source. That matters because the navigation service calls ViewAppearing directly, so I can't assume that every appearance is preceded by a disappearance. The most recent call wins. ViewDisappearing ends the visit right after the base call and before any window or view is cleared, so a run resuming later finds its token already cancelled.

Cancelling the wait alone isn't enough, because the method awaits other work after it. GetLibrariesAsync, LoadLoneClassification and UpdateContextCounts are called here without a token, and I leave their calls alone. Instead I check the token after the library read, after the lone classification load, and before IsDisplayingLocalPeople is set. A classification load already under way still runs to its end; the change only prevents the steps that would follow it. Whether that load should itself be cancellable still has to be checked separately.

Error handling needs care, since Task.Delay with a cancelled token throws, and the existing catch would log it as an error and open the error pane. Cancellation of this visit therefore gets its own catch, filtered on the token, which leaves only a trace line. An unrelated OperationCanceledException still goes to the general handler. That handler always logs, but it opens the pane only if the visit is still current, so a query that fails after the user has left does not greet them with an error on return. The other side is that a query failing in a later check can now end the wait with the error pane, which I think is honest, as it matches how a failure at opening is treated.

IsProcessingInProgress keeps its assignment from NotInWaitingScreen. Because the library read now sits between the wait and that line, the flag can turn true in the meantime, in which case the property takes the newer value. I reword the comment to say what the value means at that point, since it currently ties it to the way the loop ended. IsProcessingComplete is set to false as before.

Tests should pin the check schedule and both endings. With the flag held false, figures that are short at opening and complete by the first check must end the wait, and an unclustered count above zero must keep it going. Disappearing during the wait must leave IsDisplayingLocalPeople and IsDisplayingErrorPane untouched, even if the flag turns afterwards. Appearing twice must let only the second run choose a mode. A failing library query must still open the pane while the visit is current and only be logged once it is over.

@@ -1,7 +1,8 @@
 /*
  * Lifecycle half of the unidentified-faces workspace view model. The constructor seeds the shared
  * state: the face list, the id lookup, the selection sets and the cluster info. ViewAppearing
- * waits for processing to finish and then picks a display mode. The entity collection views and
+ * waits for processing to finish and then picks a display mode. Leaving the view, or appearing
+ * again, abandons a run that is still under way. The entity collection views and
  * the paged windows built over them forward their CollectionChanged events into the bound
  * UnidentifiedFaceViewModels list. ViewDisappearing unhooks and disposes each of these views and
  * windows and drops the event subscriptions made while the view was shown.
@@ -37,6 +38,14 @@
 
 public partial class UnidentifiedWorkspaceViewModel : WorkspaceViewModel, IUnidentifiedFaceParent, IPhotoDetailsPaneParent
 {
+   // Passes of the 100 ms wait loop are counted from zero, so progress is first checked on the
+   // 602nd pass and then on every 50th pass after it.
+   private const int FirstProgressCheckPass = 601;
+   private const int ProgressCheckInterval = 50;
+
+   // Belongs to the current visit. Cancelled when the view disappears or appears again.
+   private CancellationTokenSource? appearanceCancellation;
+
    /// <summary>
    /// Each command is built on first read and kept in its backing field, so every later read
    /// returns the same instance.
@@ -239,51 +248,24 @@
 
    /// <summary>
    /// This is async void, so any exception not caught here would not reach a caller. The catch
-   /// block logs it and shows the error pane instead.
+   /// block logs it and shows the error pane instead. Once the visit is over, the run stops
+   /// without changing the display mode or showing the error pane.
    /// </summary>
    public override async void ViewAppearing()
    {
+      CancellationToken token = BeginAppearance();
+
       try
       {
-          // The three counts are read once, before the wait loop. The loop's early-exit test
-          // compares this fixed snapshot with the CommonStatistics totals.
-          int faceCount = await ProcessingQueue.DaoV2.GetUnidentifiedFacesForAllLibrariesNoTracking()
-              .Where(x => x.FaceType == FaceTypeEnum.Jpeg)
-              .CountAsync();
-
-          int photoCount = await ProcessingQueue.DaoV2.GetUntaggedImagesForAllLibrariesNoTracking()
-              .CountAsync();
-
-          int unclusteredFaceCount = await ProcessingQueue.DaoV2.GetUnidentifiedFacesForAllLibrariesNoTracking()
-              .Where(x => x.FaceType == FaceTypeEnum.Jpeg && x.ClusterId == null)
-              .CountAsync();
-
+          await WaitForProcessingAsync(token);
+
+          // Read after the wait, so a library added in the meantime counts for the mode below.
           var localResults = await ProcessingQueue.DaoV2.GetLibrariesAsync(includeSubRecords: true);
+          token.ThrowIfCancellationRequested();
           var localFetched = localResults.ToList();
 
-          // Polls every 100 ms until NotInWaitingScreen. The exit test is only checked once the
-          // counter passes 600: it first holds on the 602nd pass, after about 60.1 s of delay.
-          // From then on the loop breaks early only if libraries exist, no faces are unclustered
-          // and both counts have reached the totals. Otherwise it keeps polling.
-          int boundedLoops = 0;
-          while (!NotInWaitingScreen)
-          {
-              if (boundedLoops++ > 600)
-              {
-                  if (localFetched.Count > 0 &&
-                      unclusteredFaceCount == 0 &&
-                      faceCount >= CommonStatistics.FacesCountTotal &&
-                      photoCount >= CommonStatistics.ImagesCountTotal)
-                  {
-                      break;
-                  }
-              }
-
-              await Task.Delay(100);
-          }
-
-          // This is true when the loop ended because NotInWaitingScreen became true. It is false
-          // when the loop broke out early.
+          // This is false only when the wait ended on the counts and NotInWaitingScreen has
+          // still not become true.
           IsProcessingInProgress = NotInWaitingScreen;
           IsProcessingComplete = false;
 
@@ -294,6 +276,7 @@
               if (IsDisplayingLoneFaces == false)
               {
                   await LoadLoneClassification();
+                  token.ThrowIfCancellationRequested();
               }
 
               await UpdateContextCounts();
@@ -308,13 +291,91 @@
               await UpdateContextCounts();
           }
 
+          token.ThrowIfCancellationRequested();
           IsDisplayingLocalPeople = true;
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+          logger.Trace($"[ViewAppearing] Abandoned");
       }
       catch (Exception e)
       {
           logger.Error(e);
-          IsDisplayingErrorPane = true;
+
+          if (!token.IsCancellationRequested)
+          {
+              IsDisplayingErrorPane = true;
+          }
       }
+   }
+
+   /// <summary>
+   /// Ends any earlier visit first, so at most one run of ViewAppearing goes on to pick a mode.
+   /// </summary>
+   private CancellationToken BeginAppearance()
+   {
+       EndAppearance();
+       appearanceCancellation = new CancellationTokenSource();
+       return appearanceCancellation.Token;
+   }
+
+   private void EndAppearance()
+   {
+       if (appearanceCancellation is not null)
+       {
+           appearanceCancellation.Cancel();
+           appearanceCancellation.Dispose();
+           appearanceCancellation = null;
+       }
+   }
+
+   /// <summary>
+   /// Polls every 100 ms until NotInWaitingScreen. After about 60.1 s of delay it also ends when a
+   /// progress check finds that processing has caught up.
+   /// </summary>
+   private async Task WaitForProcessingAsync(CancellationToken token)
+   {
+       int pass = 0;
+       while (!NotInWaitingScreen)
+       {
+           if (pass >= FirstProgressCheckPass
+               && (pass - FirstProgressCheckPass) % ProgressCheckInterval == 0
+               && await HasProcessingCaughtUpAsync(token))
+           {
+               return;
+           }
+
+           pass++;
+           await Task.Delay(100, token);
+       }
+   }
+
+   /// <summary>
+   /// Reads current figures on every call. True only if no faces are unclustered, both counts have
+   /// reached the CommonStatistics totals and at least one library exists.
+   /// </summary>
+   private async Task<bool> HasProcessingCaughtUpAsync(CancellationToken token)
+   {
+       int unclusteredFaceCount = await ProcessingQueue.DaoV2.GetUnidentifiedFacesForAllLibrariesNoTracking()
+           .Where(x => x.FaceType == FaceTypeEnum.Jpeg && x.ClusterId == null)
+           .CountAsync(token);
+       if (unclusteredFaceCount > 0)
+       {
+           return false;
+       }
+
+       int faceCount = await ProcessingQueue.DaoV2.GetUnidentifiedFacesForAllLibrariesNoTracking()
+           .Where(x => x.FaceType == FaceTypeEnum.Jpeg)
+           .CountAsync(token);
+       int photoCount = await ProcessingQueue.DaoV2.GetUntaggedImagesForAllLibrariesNoTracking()
+           .CountAsync(token);
+       if (faceCount < CommonStatistics.FacesCountTotal || photoCount < CommonStatistics.ImagesCountTotal)
+       {
+           return false;
+       }
+
+       var libraries = await ProcessingQueue.DaoV2.GetLibrariesAsync(includeSubRecords: true);
+       return libraries.ToList().Count > 0;
    }
 
    /// <summary>
@@ -325,6 +386,9 @@
    {
        logger.Trace($"[ViewDisappearing]");
        base.ViewDisappearing();
+
+       // Ends the visit before the teardown, so a pending ViewAppearing cannot pick a mode after it.
+       EndAppearance();
 
        ClearCurrentClusterFaceWindow();
        ClearClusterFaceView();
